The period and booked balances of an exported CAMT statement are not reliable. The start date is the first listed entry's date, even if a later entry is older or that first entry is not written to the statement at all. In account reports, entries that are not booked are also added to the closing booked balance. The start and end dates should span the entries actually written, whatever their order, ignoring entries without a date. The closing booked balance should count booked entries only. Otherwise, receiving software sees entries outside the stated period and balances that don't reconcile.

CreateCamt decides the frame of the statement, meaning its period and its two balances, in two separate places. The start date is settled before the message exists, from vStmtEntries[0].Date, with a comment that assumes the entries are sorted by date. The end date and closing amount then grow at the bottom of the conversion loop, one entry at a time. Nothing checks the sorting assumption, and the start date is never revisited once it has been written to the opening balance and FromDateTime.

The first fault follows from that. The loop only ever raises dtMinBooking, so an older entry later in the list cannot pull the start back. Take a statement message with an opening value of 100 and two booked entries, +50 on 5 March followed by -30 on 3 March. Today the opening balance, FromDateTime, closing balance and ToDateTime all carry 5 March, while the entry of 3 March sits outside the period. The closing amount, 120, is right, which makes the wrong dates easy to miss.

The second fault is that the start date ignores the filter. The loop condition writes only booked entries to a statement message, but vStmtEntries[0] may be one of the entries it skips. If an entry that is not booked, dated 1 March, leads the list and the booked ones are from 3 and 5 March, the statement claims to start on 1 March because of something it does not contain. If no entry is booked at all, the statement is empty yet still dated after the first skipped entry, although the opening balance date is the natural choice and is already used for an empty list.

The third fault concerns reports. The condition lets every entry through when the message is not a statement, and the loop then adds each DecValue to decLedger. That total is written with SepaBalanceType.ClosingBooked. With an opening value of 100, a booked +50 on 3 March and an entry of -30 on 4 March that is not booked, the report states a closing booked balance of 120. The booked balance is 150; the -30 belongs among the entries but not in that figure.

All three come from the same cause: the frame is assembled from whichever entry happens to be at hand, and the rule for what is written is known only to the loop. I want the frame worked out in one pass over the list before anything is put into the statement, using the same rule as the loop. A small private class, StatementFrame, can hold the two dates and two amounts, and CreateCamt then just reads them.

Sorting the list first would be the obvious shortcut, and I decide against it. It would cure only the first fault, and it would either reorder the caller's list or change the order in which entries appear in the document. Entries on the same day may well have a meaningful order. Finding the earliest and latest date needs no sorting, so the entries can keep the order they arrive in.

Patching the opening balance after the loop is another possibility, since the end date is already found there. That would leave the document briefly holding a wrong balance and would keep the running variables spread through a long method. It would also keep dtMinBooking, whose name says minimum while it ends up holding the maximum. Separate FromDate and ToDate values remove that trap.

The filter must not exist in two versions, or the frame and the written entries could drift apart again. I put it into IsWritten and call it from both the frame and the loop. The condition itself is the same as before: an entry is written if it is booked or if the message is not a statement. So the set of entries in the document does not change for either message kind.

Taking the earliest date brings a risk that the present code has only for the first entry. If some entry reports default(DateTime) as its Date, a plain minimum would move the start to the year 1 wherever that entry stands. I don't know whether such entries occur; entries that are not booked yet are probably the likeliest candidates. Skipping that value when collecting dates is cheap, and such an entry still counts towards the balance if it is booked. If no written entry has a usable date, the frame falls back to the opening balance date, or to today when that is NullDate, just as an empty list does now.

Running the examples through the new lines gives what I want. The two booked entries of 5 and 3 March produce an opening balance and FromDateTime of 3 March, and a closing balance of 120 and ToDateTime of 5 March. Putting the entry of 1 March that is not booked in front changes nothing for a statement message. The report example yields 150 as its closing booked balance, while its period still runs from 3 to 4 March because the second entry is written.

I keep the closing balance dated at the end of the period, even when the last written entry of a report is not booked. That is the date it carries today, and having the balance and ToDateTime agree is easier to follow than two end dates. I also considered stating the total that includes such entries as a further balance, but that would need a balance type whose exact meaning I would have to settle first, and nothing here requires it.

For callers, the signature of CreateCamt stays as it is. The accounting service calls it directly with a 053 message kind, and the export panel offers both 052 and 053 exporters, so both paths gain from the correction without being touched. A list that is sorted, fully booked and dated gives the same dates and amounts as before. What callers can notice is a different start date for unsorted or partly booked lists, a different end date when a statement has no booked entries, and a different closing amount for reports with entries that are not booked.

The opening balance must still be given, because its DecValue is always read; its Date is now needed only for the fallback. The choice between PreviouslyClosedBooked and OpeningBooked by version stays untouched, since it has nothing to do with which entries are counted. The comments that describe the sorting assumption and the running ledger go away with the code, and the description of CreateCamt should say plainly that order does not matter and which entries count.

Tests should pin down an unsorted booked list, a statement message led by an entry that is not booked, and a statement message with only such entries, which should take the opening balance date for both ends. For reports, one booked and one other entry should both appear while only the booked one moves the closing amount. An undated entry in the middle of a list should leave the period alone. Finally, a sorted and fully booked list should be checked in versions 2 and 8, so that the usual case is shown to keep its dates, amounts and opening balance type.

@@ -5,8 +5,8 @@
  * m_nCamtFlavour. Import parses a SepaDocument from a reader or a file and accepts only report or
  * statement messages. It passes their statements to the model's conversion methods and turns
  * SepaException codes into localized BadFile results. Export checks the account and builds a
- * document with CreateCamt, which fills the account block through ConvertAccount, then writes it
- * out.
+ * document with CreateCamt, which takes the period and the booked balances from StatementFrame
+ * and fills the account block through ConvertAccount, then writes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +171,8 @@
 
         /// <summary>
         /// An account needs an IBAN or an account number, and a non-null Stmt; otherwise the result
-        /// is BadAcct before any XML is built.
+        /// is BadAcct before any XML is built. The entries may come in any order; they are written
+        /// in the order given.
         /// </summary>
         protected override ImportExportResult OnExportStmt(TextWriter aWriter, Acct aAcct, SwiftBalance aOpeningBalance, IList<AcctStmtEntry> vStmtEntries)
         {
@@ -271,45 +272,27 @@
         #region Private Utilities
 
         /// <summary>
-        /// Create a SEPA document with specific version for CAMT 052 or 053.
+        /// Create a SEPA document with specific version for CAMT 052 or 053. The period spans the
+        /// entries that are written to the document, and the closing balance is the opening balance
+        /// plus the booked ones among them.
         /// </summary>
         /// <param name="aAcct">Account to export</param>
-        /// <param name="aOpeningBalance">SWIFT balance for opening balance.</param>
-        /// <param name="vStmtEntries">statement entries</param>
+        /// <param name="aOpeningBalance">SWIFT balance for opening balance. Its date is used only if
+        /// no written entry has a date.</param>
+        /// <param name="vStmtEntries">statement entries in any order; the document keeps that
+        /// order</param>
         /// <param name="nCamtFlavour">CAMT-specific argument</param>
         /// <returns>a SEPA Document or null</returns>
         public static SepaDocument CreateCamt(Acct aAcct, SwiftBalance aOpeningBalance, IList<AcctStmtEntry> vStmtEntries, SepaWellKnownMessageInfos nCamtFlavour)
         {
             // ConvertAccount returns null only for a null account, and that is the only way this
-            // method returns null. aOpeningBalance must be non-null because its Date and DecValue
-            // are read below.
+            // method returns null. aOpeningBalance must be non-null because StatementFrame reads
+            // its DecValue and, if no written entry has a date, its Date.
             var xAccount = ConvertAccount(aAcct);
             if (xAccount == null)
             {
                 return null;
             }
-
-            DateTime dtMinBooking; // lowest booking date in list
-            // Start date: with no entries, the opening balance date is used, or today if that date
-            // is NullDate. Otherwise the first entry's Date is used. For example, entries on day 3
-            // and day 5 give a start of day 3.
-            if (vStmtEntries.Count == 0)
-            {
-                if (aOpeningBalance.Date != SwiftDate.NullDate)
-                {
-                    dtMinBooking = aOpeningBalance.Date.ToDateTime();
-                }
-                else
-                {
-                    dtMinBooking = DateTime.Today;
-                }
-            }
-            else
-            {
-                dtMinBooking = vStmtEntries[0].Date; // assuming entries are sorted by date.
-            }
-            // Set closing balance date to higher value if there are entries younger than opening balance.
-            decimal decLedger = aOpeningBalance.DecValue;
 
             // The message is created for the requested kind and version. Its first statement,
             // added just below if none exists, receives every balance and entry.
@@ -318,12 +301,15 @@
             // A new message holds no statement yet (Statement gives the first, or null).
             if (xMessage.Statement == null) xMessage.Statements.Add(new SepaStatement(SepaBankToCustomerMessage.GetStatementTag(xMsgInfo.MessageType)));
             var xStatement = xMessage.Statement;
+            // Period and balances are complete before the first entry is converted. They depend on
+            // the message type, because it decides which entries are written.
+            var xFrame = new StatementFrame(aOpeningBalance, vStmtEntries, xMsgInfo.MessageType);
             // Version 8 and later tag the opening balance as PreviouslyClosedBooked, earlier
             // versions as OpeningBooked. Either way it carries the start date and the opening
             // value.
             var xBalanceType = xMsgInfo.Version >= 8 ? SepaBalanceType.PreviouslyClosedBooked : SepaBalanceType.OpeningBooked;
-            xStatement.Balances.Add(new SepaBalance(decLedger, aAcct.CurrencyCode, dtMinBooking, xBalanceType));
-            xStatement.FromDateTime = dtMinBooking;
+            xStatement.Balances.Add(new SepaBalance(xFrame.OpeningLedger, aAcct.CurrencyCode, xFrame.FromDate, xBalanceType));
+            xStatement.FromDateTime = xFrame.FromDate;
             xStatement.Account = xAccount;
             // Only statement messages (053) get an electronic sequence number, fixed at 0; reports
             // leave it unset.
@@ -334,9 +320,9 @@
 
             foreach (var xEntry in vStmtEntries)
             {
-                // In statement messages only booked entries are written, while reports take every
-                // entry. Skipped entries add nothing to the closing balance or the end date.
-                if (xEntry.BookingStatus == AcctStmtEntryStatus.Booked || xMsgInfo.MessageType != SepaMessageType.BankToCustomerStatement)
+                // The same rule has selected the entries for the period and the balances, so a
+                // skipped entry has no influence on them either.
+                if (StatementFrame.IsWritten(xEntry, xMsgInfo.MessageType))
                 {
                     // Every exported entry gets exactly one transaction-details record, and amount
                     // and currency are written to both levels.
@@ -502,27 +488,98 @@
                     // details carry the bank transaction code.
                     xGermanBankTransactionCode.SetupBankTransactionCode(xEntry.Debit ? SepaCreditDebitIndicator.Debit : SepaCreditDebitIndicator.Credit, xEntry.PurposeCode, xSepaStmtEntry.TransactionCode);
                     xGermanBankTransactionCode.SetupBankTransactionCode(xEntry.Debit ? SepaCreditDebitIndicator.Debit : SepaCreditDebitIndicator.Credit, xEntry.PurposeCode, xTx.TransactionCode);
-
-                    // Running ledger: starting from the opening value, each exported entry's
-                    // DecValue is added. For example, 100 plus entries of 50 and -30 gives a
-                    // closing balance of 120.
-                    decLedger += xEntry.DecValue;
-                    var xEntryDate = xEntry.Date;
-                    // Despite its name, dtMinBooking is raised to the latest exported entry date,
-                    // so after the loop it holds the statement's end date.
-                    if (xEntryDate > dtMinBooking)
-                    {
-                        dtMinBooking = xEntryDate;
-                    }
-
-                }
-            }
-            // The closing balance and ToDateTime both use that end date. With no exported entries
-            // they equal the start date.
-            xStatement.Balances.Add(new SepaBalance(decLedger, aAcct.CurrencyCode, dtMinBooking, SepaBalanceType.ClosingBooked));
-            xStatement.ToDateTime = dtMinBooking;
+                }
+            }
+            // The closing balance and ToDateTime both use the end of the period. With no written
+            // entries it equals the start date.
+            xStatement.Balances.Add(new SepaBalance(xFrame.ClosingLedger, aAcct.CurrencyCode, xFrame.ToDate, SepaBalanceType.ClosingBooked));
+            xStatement.ToDateTime = xFrame.ToDate;
             xStatement.AdditionalInformation = Txt.Format("ImportExportCAMT_Disclaimer", App.Singleton.Manifest.AppFullName); // string is not enforced because already English.
             return new SepaDocument(xMsgInfo, xMessage);
+        }
+
+        /// <summary>
+        /// Period and booked balances of one exported statement. They are worked out from the
+        /// entries that are written to the document, so neither the order of the list nor a
+        /// skipped entry has any influence on them.
+        /// </summary>
+        private sealed class StatementFrame
+        {
+            /// <summary>
+            /// Earliest date of all written entries, or the fallback date if none has a date.
+            /// </summary>
+            public DateTime FromDate { get; private set; }
+
+            /// <summary>
+            /// Latest date of all written entries, or the fallback date if none has a date.
+            /// </summary>
+            public DateTime ToDate { get; private set; }
+
+            /// <summary>
+            /// Value of the opening balance.
+            /// </summary>
+            public decimal OpeningLedger { get; private set; }
+
+            /// <summary>
+            /// Opening value plus all booked entries. For example, 100 plus booked entries of 50
+            /// and -30 gives 120.
+            /// </summary>
+            public decimal ClosingLedger { get; private set; }
+
+            public StatementFrame(SwiftBalance aOpeningBalance, IList<AcctStmtEntry> vStmtEntries, SepaMessageType nMessageType)
+            {
+                OpeningLedger = aOpeningBalance.DecValue;
+                ClosingLedger = OpeningLedger;
+
+                bool bHasDate = false;
+                foreach (var xEntry in vStmtEntries)
+                {
+                    if (!IsWritten(xEntry, nMessageType))
+                    {
+                        continue;
+                    }
+
+                    // A report also lists entries that are not booked. They belong to the period,
+                    // but not to a booked balance.
+                    if (xEntry.BookingStatus == AcctStmtEntryStatus.Booked)
+                    {
+                        ClosingLedger += xEntry.DecValue;
+                    }
+
+                    // An entry without a date would move the start to the year 1.
+                    DateTime dtEntry = xEntry.Date;
+                    if (dtEntry == default(DateTime))
+                    {
+                        continue;
+                    }
+                    if (!bHasDate || dtEntry < FromDate)
+                    {
+                        FromDate = dtEntry;
+                    }
+                    if (!bHasDate || dtEntry > ToDate)
+                    {
+                        ToDate = dtEntry;
+                    }
+                    bHasDate = true;
+                }
+
+                // Without any dated entry the period is the single day of the opening balance, or
+                // today if that balance has no date.
+                if (!bHasDate)
+                {
+                    FromDate = aOpeningBalance.Date != SwiftDate.NullDate ? aOpeningBalance.Date.ToDateTime() : DateTime.Today;
+                    ToDate = FromDate;
+                }
+            }
+
+            /// <summary>
+            /// In statement messages only booked entries are written, while reports take every
+            /// entry.
+            /// </summary>
+            public static bool IsWritten(AcctStmtEntry aEntry, SepaMessageType nMessageType)
+            {
+                return aEntry.BookingStatus == AcctStmtEntryStatus.Booked || nMessageType != SepaMessageType.BankToCustomerStatement;
+            }
         }
 
         /// <summary>
